The bar chart always chooses its own axis top, snapping it to 25, 50 or 100 percent from the largest value. Two charts with different data therefore get different scales and cannot be compared by eye. There is also no way to zoom in on small values. I want a public setting that pins the axis top to a chosen percentage, with 0 keeping today's automatic choice. When a value is taller than the axis, in either mode, its bar should stop at the top of the plot and show a visible break instead of running off the picture. Its value label should stay readable.

DrawBarChart picks its scale in one place. It finds the largest value times 100, truncated to an int, and then snaps it. Anything over 50 becomes max=100 with step=20. Anything over 25 becomes 50 with step 10. Everything else becomes 25 with step 5. From that it derives scaleFactor as (yttersta - 2*marginTop) / max. The grid loop, the numbers beside it and every bar height all rest on that one pair of max and step. The caller has no say in any of it, so there is no way to hold the scale steady across charts or to choose a tighter one.

I want a new public int field, ChartScaleMax, because the rest of the chart is configured through plain public fields such as ChartBarWidth and ChartLineStyle. The constructor sets it to 0, and 0 or below means automatic. Callers that never touch the field get exactly the snapping they get today. The weight chart sets three fractions that sum to one, and its assertion only looks at ChartData, so nothing there moves. When the field is positive, max takes its value directly. The branch goes in front of the existing snap so the old if/else chain stays as it is. The comment above the chain has to be rewritten to mention the fixed case.

A fixed top needs a step, and the existing pairs do not carry over to arbitrary tops. I could use max/5, but a top of 33 would then give a step of 6 with labels at odd values, and a top of 3 would give a step of 0, which makes the grid loop run forever. So a small helper, getScaleStep, walks the steps 1, 2, 5, 10, 20, 25 and 50. It returns the first one that gives ten or fewer intervals. A top of 40 gets 5, 150 gets 20 and 1000 gets 100 through the top/10 fallback. That fallback only runs when top/50 is above 10, so it never returns 0. When the top is not a multiple of the step, as with 33 and step 5, the last numbered line sits at 30. The two vertical edge lines still run up to marginTop, so the plot keeps its height. I accept that.

Pinning the axis exposes a problem that already exists. The bar rectangle's height is (int)(scaleFactor * 100 * ChartData[i]) with nothing limiting it. A value above the axis top produces a rectangle whose top is above the top of the plot. Today that happens for any value above 1.0, because the snap never goes past 100. With ChartScaleMax set low it would happen for ordinary data. Take a value of 1.5 in automatic mode on a 312-high control: max is 100 and scaleFactor is 3.02. The bar is about 453 high, so its top lands near y = 312 - 458, far above the bitmap. Its label is drawn even higher and is lost completely.

The fix is to compute the height once into barHeight and compare it with the plot height. I compute plotHeight as yttersta - 2*marginTop rather than as scaleFactor * max. The first is exact integer arithmetic. The second can truncate one pixel short after the floating division and multiplication. If the bar is taller, it is cut to plotHeight and a clipped flag is set. With marginTop at 5, a cut bar's top sits exactly at y=5, the top of the plot. The fill rectangle, the value label position and the outline rectangle all repeat the same height expression today. All three move to barHeight so they keep agreeing with each other.

A cut bar that merely reaches the top looks just like a bar that is exactly at the axis top, which misleads the reader. So when clipped is set I draw two short slanted strokes across the bar near its top in the control's BackColor, using a 2-pixel pen. That is the usual break mark. It stays legible with or without values shown and with or without the outline. The outline is drawn afterwards over the edges, which is fine. The pen is disposed right away, as the file does with its gradient brushes.

The value label is normally drawn 8 pixels above the bar top. For a bar cut at y=5 that would put it at y=-3, partly outside the picture. For a clipped bar I move the label to rect.Top + 10, just under the break marks. It still shows the real value, such as 150%, which is the one place the reader learns how far the bar really goes. For bars that are not cut, the label position is exactly what it was.

I also considered stretching the automatic scale past 100 percent instead of clipping. That changes the look of every chart with a stray large value and still does nothing for a deliberately fixed top. Clipping covers both modes with one rule. In automatic mode it only triggers for values above the snapped top. That means values above 1.0, and values a fraction of a percent over a snap point, because the int truncation maps 0.255 to 25. Such a bar is about 308 high against a plot of 302. Today it pokes a few pixels past the top. Now it stops at the top and carries the break mark.

For a worked case, take ChartScaleMax = 40 on a 312-high control with data 0.3 and 0.45. Today the field does not exist. The snap sees 45, chooses max=50 and step 10, and scaleFactor is 6.04. With the new lines, max is 40, step is 5 and scaleFactor is 7.55. Grid lines and numbers appear at 0, 5, up to 40. The first bar is about 226 high. The second would be about 339, so it is cut to 302 with its top at y=5, gets the break marks, and shows "45%" at y=15.

Negative and zero values behave as before. barHeight stays zero or negative, never exceeds plotHeight, and the gradient fill is still skipped by the existing ChartData[i] > 0 test. The bitmap sizing and reuse condition depend only on height, bar count, bar width and the legend, so a fixed top does not force a new bitmap. Large fixed tops such as 150 print three-digit numbers at x=0 in a 7-point font, which probably crowds the 15-pixel left margin a little. I leave the margin alone rather than reflow the layout.

A test should set ChartScaleMax to 40 with the data above and check the chosen step. More usefully, it should check that getScaleStep gives 5 for 40, 20 for 150 and 1 for 3. A rendering test should check that a value of 1.5 leaves pixels in the plot area's top rows in the bar's colours rather than nothing. It should also check that ChartScaleMax left at 0 reproduces today's 25/50/100 choices for 0.2, 0.3 and 0.6.

@@ -33,6 +33,11 @@
     public bool ChartUseColors;
     public enumLineStyle ChartLineStyle;
     public int ChartBarWidth;
+    /// <summary>
+    /// Fixes the top of the axis in percent, so 40 gives a 0-40% scale. At 0 or below the top
+    /// snaps to 25, 50 or 100 from the data. Bars taller than the axis are cut at its top.
+    /// </summary>
+    public int ChartScaleMax;
 
     /// <summary>
     /// Each value is a fraction, so 0.3 becomes a 30% bar, and the array length sets the chart's
@@ -59,6 +64,8 @@
       ChartOutline = true;
       ChartLineStyle = enumLineStyle.Both;
       ChartBarWidth = 10;
+      // At 0 the axis top is chosen from the data.
+      ChartScaleMax = 0;
       // While ChartData is null the Paint handler draws nothing.
       ChartData = null;
       ChartLabels = null;
@@ -145,14 +152,29 @@
       return Color.FromArgb(r, g, b);
     }
 
+    /// <summary>
+    /// Picks the grid step for a fixed axis top: the smallest of 1, 2, 5, 10, 20, 25 or 50 that
+    /// gives at most ten steps, so a top of 40 uses steps of 5 and a top of 150 steps of 20.
+    /// </summary>
+    private int getScaleStep(int top) {
+      int[] steps = {1, 2, 5, 10, 20, 25, 50};
+      for(int i=0; i<steps.Length; i++)
+        if(top / steps[i] <= 10)
+          return steps[i];
+      return top / 10;
+    }
+
     private void DrawBarChart() {
       int max = 0;
       int step = 0;
       for(int i=0; i<ChartData.Length; i++) if(100 * ChartData[i] > max) max = (int)(100 * ChartData[i]);
 
-      // The axis top snaps to 25, 50 or 100 percent. A largest value of 0.3 gives 30, which
-      // selects max=50 with step=10.
-      if(max > 50) {
+      // With ChartScaleMax set the axis top is fixed at that percent. Otherwise it snaps to 25,
+      // 50 or 100 percent: a largest value of 0.3 gives 30, which selects max=50 with step=10.
+      if(ChartScaleMax > 0) {
+        max = ChartScaleMax;
+        step = getScaleStep(max);
+      } else if(max > 50) {
         max = 100;
         step = 20;
       } else if(max > 25) {
@@ -227,11 +249,17 @@
       for(int i=0; i<ChartData.Length; i++) {
         // Bar i starts one bar width past the left margin plus i*2*ChartBarWidth, so i=0 starts at
         // x=25 and i=1 at x=45. A value of 0.3 with scale 6.04 gives a height of 181 and a top at
-        // 312-186=126.
+        // 312-186=126. A bar taller than the plot is cut to its height, so its top sits at
+        // marginTop.
+        int barHeight = (int)(scaleFactor * 100 * ChartData[i]);
+        int plotHeight = yttersta - 2*marginTop;
+        bool clipped = barHeight > plotHeight;
+        if(clipped)
+          barHeight = plotHeight;
         Rectangle rect = new Rectangle(marginLeft + ChartBarWidth + i * 2 * ChartBarWidth,
-                                       yttersta - ((int)(scaleFactor * 100 * ChartData[i]) + marginTop),
+                                       yttersta - (barHeight + marginTop),
                                        ChartBarWidth,
-                                       (int)(scaleFactor * 100 * ChartData[i]));
+                                       barHeight);
 
         Color barColor;
         if(ChartUseColors)
@@ -246,18 +274,29 @@
           bgBrush.Dispose();
         }
 
-        if(ChartShowValues)
+        if(clipped) {
+          // Two slanted gaps across the top of a cut bar show that it runs past the axis.
+          Pen breakPen = new Pen(this.BackColor, 2);
+          g.DrawLine(breakPen, rect.Left, rect.Top + 4, rect.Right, rect.Top + 2);
+          g.DrawLine(breakPen, rect.Left, rect.Top + 8, rect.Right, rect.Top + 6);
+          breakPen.Dispose();
+        }
+
+        if(ChartShowValues) {
+          // A cut bar reaches the top of the plot, so its value goes just under the break marks
+          // instead of above the bar, where it would leave the picture.
+          float labelY = clipped ? rect.Top + 10 : yttersta - (barHeight + marginTop + 8);
           g.DrawString((ChartData[i] / 1).ToString("0%"), 
                      new Font(this.Font.Name, 6), 
                      textBrush, 
-                     new PointF(marginLeft + ChartBarWidth + i * 2 * ChartBarWidth,
-                                yttersta - ((int)(scaleFactor * 100 * ChartData[i]) + marginTop + 8)));
+                     new PointF(marginLeft + ChartBarWidth + i * 2 * ChartBarWidth, labelY));
+        }
 
         if(ChartBarOutline) {
           Rectangle r = new Rectangle(marginLeft + ChartBarWidth + i * 2 * ChartBarWidth,
-                                       yttersta - ((int)(scaleFactor * 100 * ChartData[i]) + marginTop),
+                                       yttersta - (barHeight + marginTop),
                                        ChartBarWidth,
-                                       (int)(scaleFactor * 100 * ChartData[i]));
+                                       barHeight);
           g.DrawRectangle(blackPen, r);
         }
 
